The meanings of the personality traits and of the reasoning status and kind values exist only as Chinese comments beside the enum members. The program cannot read them. Any screen that shows a trait, a clue's kind or whether a doubt is resolved must either print the raw English member name or copy the Chinese wording into its own code, and the copies will drift. Each trait, reasoning status and reasoning type should offer its short Chinese label and description at runtime, with the wording kept next to the enums. An out-of-range value should still give readable text and never throw.

Today the file is a set of bare enums. PersonalityTrait carries eight members, and each has a trailing comment with a short Chinese label and a one-line explanation, for example "镇定型：关键时刻不慌乱" beside Composed. ReasoningStatus has three members with comments such as "已解决（验证通过，正式结论）". ReasoningType has five members annotated with 问题/怀疑, 线索, 事实, 地点 and 结论. The header comment says plainly that there is no logic here. That is the gap. The wording a player should see is in the file, but only the compiler's comment stripper ever reads it.

This shows up as soon as a UI or dialogue layer wants to present these values. The only built-in text is ToString. For PersonalityTrait.Composed that gives "Composed", and for ReasoningType.Doubt it gives "Doubt". Neither is what a Chinese-language player should see. So each display site has two choices. It can show English identifiers, or it can keep its own switch with the Chinese strings, and then every such switch must be updated whenever a member is renamed or its wording changes. The enums are the one place where each value is defined, so the display text belongs beside them.

I will add one static extension class after each of the three enums: one for PersonalityTrait, one for ReasoningStatus and one for ReasoningType. Each class gets a GetDisplayName and a GetDescription method. The strings come straight from the existing comments. The part before the colon or parenthesis becomes the label, and the remainder becomes the description. I keep the inline comments as they are, because they still help anyone reading the enum. The new methods simply make the same wording reachable at runtime.

I considered other approaches. Unity's InspectorName attribute on each member would only affect the editor inspector, not runtime text, and it would tie the labels to the editor. A Dictionary keyed by the enum would work, but it allocates at type load and still needs a fallback for missing keys. A switch with a default branch is cheaper, though the compiler does not flag a member that is missing from a case list. A separate localisation table or ScriptableObject would be heavier than the need. There is currently one language and the wording already lives here.

Extension methods mean callers can write trait.GetDisplayName() on a value they already hold. Nothing about the enums themselves changes. Member names, order and numeric values all stay as they are. That matters because PersonalityTrait is marked System.Serializable and is very likely stored in scenes, assets or saved data by its integer value. PersonalityData indexes a traitWeights collection with PersonalityTrait.Composed, and TextEffects switches on TextEffect.Glitch. Both keep compiling and behaving exactly as before, since nothing they touch is altered.

The main edge case is a value that matches no member. A saved trait can hold an integer from an older or newer build, or code can cast an arbitrary int to the enum. A switch that threw in that case would turn a display call into a crash while a menu is building. So every default branch returns the value's ToString. For (PersonalityTrait)12 that gives "12". For a defined value with no case, which can only happen if someone adds a member and forgets the label, it gives the member's English name. Either way the screen shows something, and the odd text points straight at the problem.

Here is a concrete example for a trait. Under the present code, the only text available for PersonalityTrait.Worrisome is "Worrisome". Under the new code, GetDisplayName returns "焦虑型" and GetDescription returns "对危险极度敏感", matching the comment on that member. For the out-of-range (PersonalityTrait)12, today's ToString gives "12". The new methods give "12" for both the label and the description, so the behaviour is no worse than now.

For reasoning entries, take ReasoningStatus.Resolved. Today it yields "Resolved". With the change, GetDisplayName gives "已解决" and GetDescription gives "验证通过，正式结论". Unresolved is 0, so an entry whose status was never assigned reads as unresolved. The label for the zero value is therefore "未解决", and its description "问题/怀疑/结论初始状态" correctly covers that default case as well.

ReasoningType.Doubt is also 0 and is what an unassigned type field holds. Its label is "问题/怀疑", taken from the comment as written, with the slash kept. I will not shorten it to one word, because the comment deliberately treats questions and doubts as one kind. For the types, the comments hold only a label, with no separate explanation. So GetDescription for ReasoningType needs short new sentences of its own. I will keep them factual and close to the label, for example that a Location is a place involved in the reasoning. I want to avoid inventing game rules that the code does not state.

TextEffect and the three explicitly numbered enums (LotsOfValues, SecondIntId and ValueId) get nothing. TextEffect has no player-facing wording in its comments. It is an internal rendering choice that TextEffects switches on. The numbered enums have no descriptive comments to surface. Adding labels to them would be inventing content rather than exposing what is already written. Keeping the change to the three annotated enums holds it to one purpose.

The file's header comment currently says "There is no logic here; these are value sets for other code to store or switch on." That becomes false once the file holds extension methods. I will rewrite it to say that the traits and the reasoning status and type carry label and description helpers, and that the rest are plain value sets. The per-member comments inside the enums stay accurate and need no change.

The new classes sit at global namespace scope, like the enums, and need no new imports. The methods use only switch, string literals and ToString, all of which are plain C#. The class names PersonalityTraitExtensions, ReasoningStatusExtensions and ReasoningTypeExtensions are probably not used elsewhere in the project. That still has to be checked, because a duplicate static class name at global scope would fail to compile.

A test should first enumerate Enum.GetValues for each of the three enums. It should assert that GetDisplayName never equals the member's ToString, which catches a forgotten case. It should also assert that GetDescription is not the fallback. Next, it should pin a few exact strings: Composed gives "镇定型", Resolved gives "已解决", and Location gives "地点". That guards against the wording slipping away from the comments. Finally, it should cast 12 to PersonalityTrait, 7 to ReasoningStatus and 9 to ReasoningType, and assert that both methods return the number as text without throwing.

Everything callers rely on today still works unchanged: enum member names, values, the Serializable attribute and the switches elsewhere. The only difference a caller can notice is that six new extension methods are available on these three enum types.

@@ -1,7 +1,8 @@
 /*
  * Declares global enums for personality traits, text display effects, the status and kind of
- * reasoning entries, and three enums whose numbering is set explicitly. There is no logic here;
- * these are value sets for other code to store or switch on.
+ * reasoning entries, and three enums whose numbering is set explicitly. The personality traits and
+ * the reasoning status and kind also get extension methods that return their Chinese display label
+ * and description; the other enums are plain value sets for other code to store or switch on.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,48 @@
     Composed             // 镇定型：关键时刻不慌乱
 }
 
+public static class PersonalityTraitExtensions
+{
+    /// <summary>
+    /// Short Chinese label for showing a trait to the player. A value that names no member falls
+    /// back to its ToString text instead of throwing.
+    /// </summary>
+    public static string GetDisplayName(this PersonalityTrait trait)
+    {
+        switch (trait)
+        {
+            case PersonalityTrait.Intuitive: return "直觉型";
+            case PersonalityTrait.Reason: return "理性型";
+            case PersonalityTrait.Curious: return "好奇型";
+            case PersonalityTrait.Skeptical: return "怀疑型";
+            case PersonalityTrait.Open: return "开放型";
+            case PersonalityTrait.Cautious: return "谨慎型";
+            case PersonalityTrait.Worrisome: return "焦虑型";
+            case PersonalityTrait.Composed: return "镇定型";
+            default: return trait.ToString();
+        }
+    }
+
+    /// <summary>
+    /// One-line Chinese explanation of how a trait behaves. Unknown values fall back to ToString.
+    /// </summary>
+    public static string GetDescription(this PersonalityTrait trait)
+    {
+        switch (trait)
+        {
+            case PersonalityTrait.Intuitive: return "靠直觉和情绪判断";
+            case PersonalityTrait.Reason: return "靠逻辑和证据分析";
+            case PersonalityTrait.Curious: return "主动探索未知";
+            case PersonalityTrait.Skeptical: return "对所有说法都存疑";
+            case PersonalityTrait.Open: return "愿意听他人解释";
+            case PersonalityTrait.Cautious: return "行动前反复考虑";
+            case PersonalityTrait.Worrisome: return "对危险极度敏感";
+            case PersonalityTrait.Composed: return "关键时刻不慌乱";
+            default: return trait.ToString();
+        }
+    }
+}
+
 public enum TextEffect
 {
     None,
@@ -42,6 +85,38 @@
     Resolved        // 已解决（验证通过，正式结论）
 }
 
+public static class ReasoningStatusExtensions
+{
+    /// <summary>
+    /// Short Chinese label for a reasoning status. Unresolved (0) is also what an unassigned status
+    /// shows. Unknown values fall back to ToString.
+    /// </summary>
+    public static string GetDisplayName(this ReasoningStatus status)
+    {
+        switch (status)
+        {
+            case ReasoningStatus.Unresolved: return "未解决";
+            case ReasoningStatus.InProgress: return "进行中";
+            case ReasoningStatus.Resolved: return "已解决";
+            default: return status.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Chinese explanation of what a reasoning status means. Unknown values fall back to ToString.
+    /// </summary>
+    public static string GetDescription(this ReasoningStatus status)
+    {
+        switch (status)
+        {
+            case ReasoningStatus.Unresolved: return "问题/怀疑/结论初始状态";
+            case ReasoningStatus.InProgress: return "验证中";
+            case ReasoningStatus.Resolved: return "验证通过，正式结论";
+            default: return status.ToString();
+        }
+    }
+}
+
 // 推理类型（区分问题/线索/事实/结论等）
 public enum ReasoningType
 {
@@ -53,6 +128,42 @@
     Fact,       // 事实
     Location,   // 地点
     Conclusion  // 结论
+}
+
+public static class ReasoningTypeExtensions
+{
+    /// <summary>
+    /// Short Chinese label for a reasoning entry's kind. Doubt (0) is also what an unassigned type
+    /// shows. Unknown values fall back to ToString.
+    /// </summary>
+    public static string GetDisplayName(this ReasoningType type)
+    {
+        switch (type)
+        {
+            case ReasoningType.Doubt: return "问题/怀疑";
+            case ReasoningType.Clue: return "线索";
+            case ReasoningType.Fact: return "事实";
+            case ReasoningType.Location: return "地点";
+            case ReasoningType.Conclusion: return "结论";
+            default: return type.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Chinese explanation of a reasoning entry's kind. Unknown values fall back to ToString.
+    /// </summary>
+    public static string GetDescription(this ReasoningType type)
+    {
+        switch (type)
+        {
+            case ReasoningType.Doubt: return "尚待回答的问题或怀疑";
+            case ReasoningType.Clue: return "可用于推理的线索";
+            case ReasoningType.Fact: return "已确认的事实";
+            case ReasoningType.Location: return "与推理相关的地点";
+            case ReasoningType.Conclusion: return "由推理得出的结论";
+            default: return type.ToString();
+        }
+    }
 }
 public enum LotsOfValues
 {
